Skills that raise or lower a player's coin multiplier or demerit multiplier take effect silently, so nobody at the table learns that the rate has moved or by how much. Have the navigator announce whose multiplier changed, the percentage and the direction when the skill user receives the effect.

Types 17 and 22 in SkillEffectRun each do a single thing: they add value1 divided by 100 to Skill_ScoreTimes or Skill_DemeTimes, then break. Nothing is shown. The multiplier is a hidden number, so the player who spent a card, and anyone watching, has to infer the result from a later payout or penalty. The one-shot guards are different, because a balloon such as "休みを防ぎました" appears when a guard is used up. These two multipliers are the less obvious gap, so I limit the work to them.

I build the text in naviStr and show it through SetValueFsm("NaviSerif", ...) and setNaviSerif(2), behind myIdx == player_id, so only an effect landing on the skill user speaks. A mascot balloon would also work, but it suits a short reaction better than the result of a skill. A shared helper for two short messages seems more than this needs. The sentences stay separate because a coin change and a demerit change mean opposite things to the player.

The master value can probably be negative, particularly for demerits, where a reduction is the helpful case. Printing value1 raw would give a clumsy "-30%アップ", so I print the absolute value and let the sign choose between アップ and ダウン. A value of 0 changes nothing, so it gets no message. The arithmetic on both multipliers stays exactly as it is, and the percentage I announce is the amount this skill adds, not the accumulated total.

With type 17 and value1 50, Skill_ScoreTimes rises by 0.5 today and no text appears; afterwards it rises by the same 0.5 and the navigator says "コイン倍率が50%アップ！" under the player's name. With type 22 and value1 -30, Skill_DemeTimes falls by 0.3 as now, and the line reads "デメリット倍率が30%ダウン！". A test should pin both signs, the silent zero, the silence when the target is not the operating player, and the unchanged multiplier values.

@@ -761,6 +761,15 @@
 				// value1 is a percentage: 50 adds 0.5 to the multiplier. Type 22 works the same
 				// way.
 				cSystem.PrefMgr.GameData.PlayerInfo[player_id].Status.Skill_ScoreTimes += (float)value1/100f;
+				if(myIdx == player_id && value1 != 0)	// スキル使用者への表示
+				{
+					// The sign picks the wording, so the number itself is shown without it.
+					naviStr = cSystem.PrefMgr.GameData.PlayerInfo[player_id].Status.Name+"さんの\n";
+					naviStr += "コイン倍率が"+Mathf.Abs(value1)+"%";
+					naviStr += (value1 > 0) ? "アップ！" : "ダウン！";
+					m_TutorialController.SetValueFsm("NaviSerif", "はるか\n通常\n" + naviStr);
+					setNaviSerif(2);
+				}
 				break;
 			case 18:	// [18] 指定電力も回復
 				// Restores value1 percent of the missing power, truncated. With POWER_MAX 100,
@@ -945,6 +954,15 @@
 				break;
 			case 22:	// [22] デメリット乗算
 				cSystem.PrefMgr.GameData.PlayerInfo[player_id].Status.Skill_DemeTimes += (float)value1/100f;
+				if(myIdx == player_id && value1 != 0)	// スキル使用者への表示
+				{
+					// A negative value1 lowers the demerit, which is shown as ダウン.
+					naviStr = cSystem.PrefMgr.GameData.PlayerInfo[player_id].Status.Name+"さんの\n";
+					naviStr += "デメリット倍率が"+Mathf.Abs(value1)+"%";
+					naviStr += (value1 > 0) ? "アップ！" : "ダウン！";
+					m_TutorialController.SetValueFsm("NaviSerif", "はるか\n通常\n" + naviStr);
+					setNaviSerif(2);
+				}
 				break;
 			case 23:	// [23] ステージデメリット変更
 				// Replaces m_SkillDeme rather than adding to it.
